The client inspector returns the whole Set-Cookie text as the Cookie header, so attributes such as path and expires go back to the server as if they were cookies. When a reply sets several cookies, only the first is reliably readable afterwards, and a later reply that sets one cookie discards all the others. A Cookie header is also added before any cookie has arrived.

Later requests should carry just the name and value of every cookie received so far, with the latest value for each name. Text without a cookie name can be ignored. With nothing received, no Cookie header should be added.

AfterReceiveReply takes the Set-Cookie text from the reply and, if it is not empty, assigns it whole to sharedCookie. BeforeSendRequest then passes that same string to Headers.Add under HttpRequestHeader.Cookie. The two headers do not share a syntax, though. Set-Cookie holds one name and value followed by attributes, while Cookie holds only name and value pairs separated by semicolons.

With a single cookie the mistake mostly goes unnoticed. A reply with `sid=abc; path=/; HttpOnly` makes the next request send exactly that text. A server reading it finds sid with the value abc, plus a meaningless path entry and a stray HttpOnly. With the new lines the same reply stores abc under sid, and the next request sends `sid=abc`.

Several cookies are where it really breaks. The Headers indexer joins repeated Set-Cookie headers with commas, so two cookies arrive as `sid=abc; path=/,lang=en; path=/`. Sent back unchanged, the text splits at semicolons into sid=abc, then path with the value `/,lang=en`, then path again, so lang is lost. If a later reply sets only `lang=de; path=/`, the assignment replaces the whole string and sid disappears too. I want the first reply to lead to `sid=abc; lang=en` and the second to `sid=abc; lang=de`. That requires state kept per cookie name, so the single string becomes a dictionary.

The delicate part is separating the joined values, because an expires date has a comma of its own. Splitting at every comma would cut `expires=Wed, 09 Jun 2027 10:00:00 GMT` in two. I therefore split only at a comma that is followed by optional whitespace, a run of characters without whitespace, semicolon, comma or equals sign, and then an equals sign. After the comma in the date comes `09` and a space, so it does not match, whereas `,lang=` does. An unquoted cookie value that itself contains something like `,x=` would still be split wrongly, but the joined text is ambiguous there and I accept that.

From each part I take the text before the first semicolon and divide it at its first equals sign. Using the first one matters because base64 values often end in equals signs, and `token=YQ==` must keep the value `YQ==`. Whitespace around the name and value is trimmed. A part with no equals sign, or with nothing before it, has no name to store it under, so it is skipped. Today such text would be echoed back. The dictionary's default string comparison is case-sensitive, which suits cookie names.

CookieContainer is the obvious alternative, since it already parses this header. However, it needs a URI for storing and for reading, and it applies path and domain rules when it chooses what to send. The field is documented as shared by every client runtime built from an endpoint holding the same instance, and the present code sends the cookie whatever the address is. Scoping by address could stop cookies that callers receive today from being sent, which is a larger change than this problem calls for. For the same reason I leave expiry uninterpreted: a reply that clears a cookie with an empty value simply makes the stored value empty, and the request then carries the name with nothing after the equals sign.

Sharing does add one new concern. Replacing a string reference is atomic, but changing a Dictionary while another call enumerates it is not safe. Both methods therefore lock the dictionary, and BeforeSendRequest holds the lock only while it builds the header text.

The first request needs its own condition. Currently sharedCookie is null at that point and Headers.Add is called anyway, which probably leaves an empty Cookie header on the request. I add the header only when the joined text has some length. A reply whose Set-Cookie is missing or empty still leaves the stored cookies alone, as it does now. The rest of the program creates the inspector with its parameterless constructor and casts it to IEndpointBehavior, and both keep working because the state is a private field with an initializer.

Tests should pin down the header text after one cookie with attributes, after two joined cookies where the first has an expires date, and after a second reply that updates only one of them. They should also check a value ending in equals signs, and that a request sent before any reply has no Cookie header. Comparing the resulting pairs rather than the exact string is safer, because Dictionary does not guarantee its enumeration order.

@@ -1,25 +1,34 @@
 /*
- * Captures the Set-Cookie header from HTTP replies and sends it back as a Cookie header on later
- * requests, holding the value per inspector instance. As an endpoint behavior it registers itself
+ * Captures the cookies set by HTTP replies and sends their names and values back in a Cookie header
+ * on later requests, holding them per inspector instance. As an endpoint behavior it registers itself
  * in the client runtime's message inspectors, so adding one instance to an endpoint's behaviors
  * wires both halves. AfterReceiveReply writes the field and BeforeSendRequest reads it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text.RegularExpressions;
 
 namespace Bridarix.Utils.WCF
 {
 	public class ClientCookieManagerMessageInspector : IClientMessageInspector, IEndpointBehavior
 	{
 		/// <summary>
-		/// Last non-empty Set-Cookie value seen. It is null until the first reply that carries one,
-		/// and it is shared by every client runtime built from an endpoint holding this same
-		/// instance.
+		/// Cookies by name, each with the last value a reply set for it. It is empty until the first
+		/// reply that carries one, and it is shared by every client runtime built from an endpoint
+		/// holding this same instance, so it is only used under a lock on itself.
 		/// </summary>
-		string sharedCookie;
+		readonly Dictionary<string, string> sharedCookies = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Comma between two joined Set-Cookie values. The comma inside an expires date is not
+		/// followed by a name and an equals sign, so it does not match.
+		/// </summary>
+		static readonly Regex cookieSeparator = new Regex(@",(?=\s*[^\s;,=]+=)");
 
 		#region IClientMessageInspector
 
@@ -29,10 +38,23 @@
 			if (httpResponseMessageProperty != null)
 			{
 				var cookie = httpResponseMessageProperty.Headers[HttpResponseHeader.SetCookie];
-				// A missing or empty header keeps the previous cookie instead of clearing it.
+				// A missing or empty header keeps the previous cookies instead of clearing them.
 				if (!string.IsNullOrEmpty(cookie))
 				{
-					sharedCookie = cookie;
+					lock (sharedCookies)
+					{
+						foreach (var setCookie in cookieSeparator.Split(cookie))
+						{
+							// Only the part before the first semicolon is the cookie, the rest are attributes.
+							var pair = setCookie.Split(';')[0];
+							var equalsIndex = pair.IndexOf('=');
+							var name = equalsIndex > 0 ? pair.Substring(0, equalsIndex).Trim() : string.Empty;
+							if (name.Length > 0)
+							{
+								sharedCookies[name] = pair.Substring(equalsIndex + 1).Trim();
+							}
+						}
+					}
 				}
 			}			
 		}
@@ -46,7 +68,16 @@
 				request.Properties.Add(HttpRequestMessageProperty.Name,
 					new System.ServiceModel.Channels.HttpRequestMessageProperty());
 			}
-			((System.ServiceModel.Channels.HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]).Headers.Add(HttpRequestHeader.Cookie, sharedCookie);
+			string cookieHeader;
+			lock (sharedCookies)
+			{
+				cookieHeader = string.Join("; ", sharedCookies.Select(c => c.Key + "=" + c.Value).ToArray());
+			}
+			// No header is added until a reply has set a cookie.
+			if (cookieHeader.Length > 0)
+			{
+				((System.ServiceModel.Channels.HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]).Headers.Add(HttpRequestHeader.Cookie, cookieHeader);
+			}
 			return null;
 		}
 
